The emptying step's prototype doubles as its own saved form. Restoring a step therefore starts with a prototype that has no Dna2 link and relies on the factory to fill it in, and any public read/write property added to the prototype later silently becomes part of the saved XML.

Separate what is saved from the working prototype. A restored prototype should have its link from construction, and the link should not be replaceable afterwards, so the internal way of setting it goes. The XML must stay the same in both directions, and the public constructors must keep working.

The prototype class has two jobs at the moment. It is the object the program works with, carrying the Dna2 link and the Simulation flag, and it is also the type handed to XmlSerializer in both Deserialize and Serialize. Those jobs pull in different directions: the working object needs a link that only the factory can supply, while XmlSerializer wants a class it can create with no arguments and fill in from outside.

Restoring shows the cost. XmlSerializer builds the prototype through its parameterless constructor, so for a moment it exists with a null _dna2. Deserialize then assigns the link through a write-only internal property, and the comment there admits that without this line the step built from the prototype would hold no Dna2. Correctness depends on remembering one statement after construction, although a constructor that takes the link already exists.

The other cost is on the saving side. Serialize passes this to a serializer for the prototype type, so the saved format is whatever public read/write members the class happens to have. Today that is only Simulation, which is fine. But if someone adds a public property for display or for editing, it goes into every saved step without anyone deciding that it should.

I want a small class that represents the saved step and nothing else. It holds Simulation and knows how to read itself from a stream and write itself to one. Deserialize reads that object and then constructs the prototype with the link, setting the flag in the same expression. Serialize copies the flag into a fresh object and writes it. The prototype type no longer goes through XmlSerializer on either path.

I considered keeping the prototype as the serialized type and marking future properties with XmlIgnore. That does nothing about the unlinked moment during restoring, and it makes saving the default and exclusion the thing to remember. I prefer the reverse, where a setting reaches the file only when somebody puts it in the saved class and copies it both ways. The price is that a forgotten copy means a lost setting, so I am leaving a remark beside the Simulation property that says so.

The detail that can go wrong is the root element name. XmlSerializer takes it from the class name by default, so existing files have EmptyDGOilReservoirStepPrototype as their root. A new class would bring its own name, and reading an existing file would fail with an InvalidOperationException because the root is unexpected. I therefore fix the root name explicitly with XmlRoot to the name in use. The class also has to be public, because XmlSerializer refuses types it cannot access; its read and write methods can stay internal.

Take a saved document whose root is EmptyDGOilReservoirStepPrototype with a Simulation element of true. Under the present lines the serializer creates a prototype with a null link, sets Simulation to true, and the factory then assigns _dna2. Under the new lines the serializer creates the saved object with Simulation true, and the prototype is constructed with _dna2 and gets true. Saving it again gives the same root and the same single element with true. If the document has the root but no Simulation element, the flag is false in both versions, since that is the default of a bool.

With restoring moved to the constructor, the internal Dna2 property has no purpose left, and keeping it would leave the link open to replacement. I remove it and make the field readonly. Other code in the same assembly could in principle assign it, so that still has to be checked, though the property's own comment says it exists for the factory. The factory's constructor is untouched, so Dna2ContextPrototype, which creates the factory with its own _dna2, needs no change.

The public parameterless constructor is a harder call. The factory's restore path no longer needs it, but it is public, and removing it could break code outside this assembly. I keep it and correct its comment, which would otherwise still claim that XmlSerializer depends on it. A prototype built that way has no link, as today, and now cannot be given one later within the assembly either. The header comment also needs rewording, since it describes the link being attached after reading.

A test should first pin the format: save a prototype with Simulation true and check that the root is named EmptyDGOilReservoirStepPrototype and that Simulation is its only child element. Then it should read a literal document in today's shape, once with true and once with false, and check the flag on the result. Reading a fixed document matters more than a plain round trip, because a round trip would still pass if both directions moved to a new root name together. The link itself is private, so the compiler and the readonly field guard it better than an assertion would.

@@ -1,8 +1,9 @@
 /*
  * Creates, saves and restores prototypes for the oil-reservoir emptying step, and turns a
- * prototype into a runnable step. A prototype keeps only the Simulation flag as saved data. The
- * Dna2 link is held in memory, and the factory attaches it both when creating a new prototype and
- * after reading one back from XML. Instantiate passes that link and the flag to a fresh step.
+ * prototype into a runnable step. The saved data has a class of its own, which holds only the
+ * Simulation flag. The Dna2 link is held in memory, and the factory hands it to the constructor
+ * of every prototype, whether new or read back from XML. Instantiate passes that link and the
+ * flag to a fresh step.
  */
 using System;
 using System.ComponentModel;
@@ -39,31 +40,46 @@
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            var s = new XmlSerializer(typeof(EmptyDGOilReservoirStepPrototype));
-            var returnval = s.Deserialize(dataStream) as EmptyDGOilReservoirStepPrototype;
-            // The link is not part of the XML, so it must be set here or the step built from this
-            // prototype would hold no Dna2.
-            returnval.Dna2 = _dna2;
-            return returnval;
+            var saved = EmptyDGOilReservoirStepSavedData.Read(dataStream);
+            // The link is not part of the XML, so it comes from the factory, as for a new prototype.
+            return new EmptyDGOilReservoirStepPrototype(_dna2) { Simulation = saved.Simulation };
+        }
+
+        /// <summary>
+        /// The content of a saved step, and nothing else. The root name is the one that saved steps
+        /// carry, so it is fixed here and must not follow the name of this class. XmlSerializer
+        /// needs the class to be public.
+        /// </summary>
+        [XmlRoot("EmptyDGOilReservoirStepPrototype")]
+        public class EmptyDGOilReservoirStepSavedData
+        {
+            public bool Simulation { get; set; }
+
+            internal static EmptyDGOilReservoirStepSavedData Read(Stream dataStream)
+            {
+                var s = new XmlSerializer(typeof(EmptyDGOilReservoirStepSavedData));
+                return (EmptyDGOilReservoirStepSavedData)s.Deserialize(dataStream);
+            }
+
+            internal void Write(Stream dataStream)
+            {
+                var s = new XmlSerializer(typeof(EmptyDGOilReservoirStepSavedData));
+                s.Serialize(dataStream, this);
+            }
         }
 
         public class EmptyDGOilReservoirStepPrototype : IStepPrototype
         {
             /// <summary>
-            /// The link stays out of the saved data. XmlSerializer also skips private fields, so
-            /// only Simulation is written.
+            /// The link stays out of the saved data and is set only on construction.
             /// </summary>
             [NonSerialized]
-            Dna2 _dna2;
+            readonly Dna2 _dna2;
+
             /// <summary>
-            /// Write-only, so the factory can attach the link after loading without exposing it to
-            /// callers.
+            /// Saved through EmptyDGOilReservoirStepSavedData. Any further setting must be added
+            /// there too, and copied in both Serialize and Deserialize, or it is not saved.
             /// </summary>
-            internal Dna2 Dna2
-            {
-                set { _dna2 = value; }
-            }
-
             [DisplayName("Simulation")]
             [SimulationFlag]
             public bool Simulation { get; set; }
@@ -76,7 +92,8 @@
             public EmptyDGOilReservoirStepPrototype(Dna2 dna2) : this() { _dna2 = dna2; }
 
             /// <summary>
-            /// XmlSerializer needs this parameterless constructor to rebuild the prototype.
+            /// Kept for callers outside the factory. A prototype built this way has no Dna2 link,
+            /// and none can be attached later.
             /// </summary>
             public EmptyDGOilReservoirStepPrototype() { }
 
@@ -89,8 +106,8 @@
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                var s = new XmlSerializer(typeof(EmptyDGOilReservoirStepPrototype));
-                s.Serialize(dataStream, this);
+                var saved = new EmptyDGOilReservoirStepSavedData { Simulation = Simulation };
+                saved.Write(dataStream);
             }
         }
     }
